When saving the recent documents setting fails, the store is left half changed. Add or Clear throws, yet the in-memory list and the setting already hold the new content and listeners are never told. What the user sees, what the store reports and what is on disk can then all disagree, and a later unrelated settings save can write out a change that was reported as failed. An Add or Clear should either take full effect or leave the list and the setting as they were. The exception should still reach the caller, and successful calls should behave as they do now.

Add and Clear share one shape today: they change _recentDocuments directly, then call PersistChanges, then RaiseRecentDocumentsChanged. PersistChanges serializes Items into Properties.Settings.Default.RecentDocuments and calls Save. The list is therefore altered before the only steps that touch anything outside the object, and those are the steps most likely to fail. Nothing puts the list back when they do.

Save writes to a user configuration file, and it can throw for ordinary reasons: the file is locked, the disk is full, or another running instance has changed the file in the meantime. The serializer could throw as well. In each case the exception leaves Add or Clear between the mutation and the event, which is the worst place for it. The caller is told the operation failed, while the store goes on as though it had succeeded.

Take a maximum of 3 and a list of [b,c,d], and call Add with a while Save throws. Under the present lines the removal finds nothing, the insertion gives [a,b,c,d] and the trim gives [a,b,c]. The setting then receives the XML for [a,b,c], and Save throws. The list and the setting now both say [a,b,c], the file probably still says [b,c,d], and no event has been raised, so whatever listens still shows [b,c,d].

Clear is worse for the user. With the same [b,c,d] and the same failure, the list is already empty and the setting already holds the XML of an empty list. Settings are saved as a whole, so the next successful Save for some unrelated preference writes that empty list to disk. A clear that was reported as failed quietly takes effect later, and listeners still have not heard about it.

The cure is to prepare the outcome first and adopt it last. Add copies the current list, runs the removal, insertion and trim on the copy, and hands the result to ApplyChanges. Clear hands over a new empty list. ApplyChanges persists the prepared list, only then brings _recentDocuments into line with it, and raises the event at the end. With the failing Add above, the copy becomes [a,b,c] but the store's own list stays [b,c,d].

Reordering alone does not cover the setting, because its value has to be assigned before Save can write it. PersistChanges therefore remembers the previous string, assigns the new one, and puts the old one back if Save throws, before rethrowing with a bare throw so that the caller gets the same exception with its stack trace. Serialization happens before the assignment, so a serializer failure never reaches the setting at all. In the example the setting ends up holding the XML it had before the call.

I considered leaving the mutation where it is and undoing it in a catch block. That needs a snapshot of the list anyway, and it has a window in which the wrong content is visible and must be reversed correctly. Calling Reload on the settings object instead of restoring one value is also tempting, but it would throw away unsaved changes to every other setting, which is not this store's business.

When the prepared list is adopted, I refill the existing _recentDocuments instead of pointing the field at the new list. Items is probably a read-only wrapper around that list, and a caller may hold on to one between calls. Swapping the instance could leave such a caller looking at a frozen copy where it now follows the store. Clearing and refilling keeps that relation whatever it is, and the cost is trivial for a list this short.

The stored format must not move. The serializer receives Items today, so I pass it the prepared list through ToReadOnly from an IList<RecentDocument> variable, so that it gets the same kind of collection as before and not a bare List. I also keep the trim loop's comparison and its removal of the last item, so a successful Add with [b,c,d] and a gives [a,b,c] exactly as now, with the same XML and one event.

One consequence deserves to be stated plainly. Today, if adding a fails and a following Add of e succeeds, a survives and the result is [e,a,b]. Afterwards it is [e,b,c], because the failed call leaves no trace. I think that is right, since the caller was told that the first Add did not work and can repeat it. The order also shifts slightly within a successful call: code reacting to the setting's own change notification would see the list before it is refilled. I doubt anything does that, but it still has to be checked.

An exception from a listener is a different matter. By the time RaiseRecentDocumentsChanged runs, the change is saved and adopted, so it stands even if a handler throws, just as it does now. Undoing it there would contradict the file on disk. The store is registered in the container for IRecentDocumentsStore, and neither Add nor Clear changes its signature, so that registration and the code behind the interface are unaffected.

Tests should make the serializer throw, which is easy with a substitute, and check for both Add and Clear that the exception propagates, that Items and the setting are unchanged, and that no RecentDocumentsChangedEvent is raised. A failing Save is harder to provoke against the static settings object, though a handler on its SettingsSaving event that throws should do, and it is the only case that exercises the restored value. A success case with a maximum of 3 should pin [b,c,d] plus a to [a,b,c], already in place when the event arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most-recently-used document list in memory and seeds it, during construction, from
- * serialized XML in application settings. Each Add or Clear rewrites that setting, saves it, then
- * raises a domain event so listeners can react. Add moves a document to the front, keeps one copy
- * of it and caps the list length.
+ * serialized XML in application settings. Each Add or Clear prepares the new list, rewrites and
+ * saves that setting, adopts the new list, then raises a domain event so listeners can react. If
+ * saving fails, the list and the setting keep their previous content and no event is raised. Add
+ * moves a document to the front, keeps one copy of it and caps the list length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,59 +51,88 @@
         {
             Ensure.That(recentDocument, nameof(recentDocument)).IsNotNull();
 
+            // The steps below work on a copy, so the current list stays intact until the result
+            // has been saved.
+            IList<RecentDocument> updatedDocuments = new List<RecentDocument>(_recentDocuments);
+
             // Removal before insertion keeps one copy and moves it to the top; trimming after
             // insertion drops the oldest. With a maximum of 3, adding c to [b,c,d] gives [c,b,d];
             // then adding e gives [e,c,b,d], trimmed to [e,c,b].
-            TryRemoveExistingItems(recentDocument);
+            TryRemoveExistingItems(updatedDocuments, recentDocument);
 
-            InsertNewItem(recentDocument);
+            InsertNewItem(updatedDocuments, recentDocument);
 
-            TrimItems();
+            TrimItems(updatedDocuments);
 
-            PersistChanges();
-
-            RaiseRecentDocumentsChanged();
+            ApplyChanges(updatedDocuments);
         }        
 
         public void Clear()
         {
+            ApplyChanges(new List<RecentDocument>());
+        }
+
+        public bool IsEmpty => !Items.Any();
+
+        private static void TryRemoveExistingItems(IList<RecentDocument> documents, RecentDocument recentDocument)
+        {
+            // The matches are copied with ToList before removal because the list cannot change
+            // while Where is enumerating it.
+            foreach (var rd in documents.Where(rd => rd.Equals(recentDocument)).ToList())
+            {
+                documents.Remove(rd);
+            }
+        }
+
+        private static void InsertNewItem(IList<RecentDocument> documents, RecentDocument recentDocument)
+        {
+            documents.Insert(0, recentDocument);
+        }
+
+        private static void TrimItems(IList<RecentDocument> documents)
+        {
+            // A maximum of zero leaves the list empty after every Add.
+            while (documents.Count > Properties.Settings.Default.MaxNumberOfRecentDocuments)
+            {
+                documents.Remove(documents.Last());
+            }
+        }
+
+        private void ApplyChanges(IList<RecentDocument> updatedDocuments)
+        {
+            // Saving can fail, so it runs before the list changes; an exception here leaves the
+            // list as it was and listeners are not told.
+            PersistChanges(updatedDocuments);
+
+            // The list is refilled, not replaced by another instance, so that collections handed
+            // out earlier by Items keep their relation to it.
             _recentDocuments.Clear();
 
-            PersistChanges();
+            foreach (var rd in updatedDocuments)
+            {
+                _recentDocuments.Add(rd);
+            }
 
             RaiseRecentDocumentsChanged();
         }
 
-        public bool IsEmpty => !Items.Any();
+        private void PersistChanges(IList<RecentDocument> updatedDocuments)
+        {
+            var updatedXml = _recentDocumentsSerializer.SerializeToXml(updatedDocuments.ToReadOnly());
+            var previousXml = Properties.Settings.Default.RecentDocuments;
 
-        private void TryRemoveExistingItems(RecentDocument recentDocument)
-        {
-            // The matches are copied with ToList before removal because the list cannot change
-            // while Where is enumerating it.
-            foreach (var rd in _recentDocuments.Where(rd => rd.Equals(recentDocument)).ToList())
+            Properties.Settings.Default.RecentDocuments = updatedXml;
+
+            try
             {
-                _recentDocuments.Remove(rd);
+                Properties.Settings.Default.Save();
             }
-        }
-
-        private void InsertNewItem(RecentDocument recentDocument)
-        {
-            _recentDocuments.Insert(0, recentDocument);
-        }
-
-        private void TrimItems()
-        {
-            // A maximum of zero leaves the list empty after every Add.
-            while (_recentDocuments.Count > Properties.Settings.Default.MaxNumberOfRecentDocuments)
+            catch
             {
-                _recentDocuments.Remove(_recentDocuments.Last());
+                // Without this, a later save of any other setting would write the failed change.
+                Properties.Settings.Default.RecentDocuments = previousXml;
+                throw;
             }
-        }
-
-        private void PersistChanges()
-        {
-            Properties.Settings.Default.RecentDocuments = _recentDocumentsSerializer.SerializeToXml(Items);
-            Properties.Settings.Default.Save();
         }
 
         private static void RaiseRecentDocumentsChanged()
